Once a landing reaches the flare there is no way back except touching down or the rider cancelling. If the dragon flares near a ledge and then carries on over the drop, it keeps the landing animation and dives toward ground far below. If it flares but stops descending, for example while hovering, the flare never ends. A self-started glide-out landing that goes wrong like this can also restart endlessly. The flare should recover by returning to the approach and flaring again once the ground is truly close. A self-started landing should give up after repeated failures instead of looping.

Today the landing runs one way: None to Approach, Approach to Flare, and Flare to touchdown. Inside the Flare block of UpdateApproach, the only exit is the touchdown check. That check fires when altitude is at or below TouchdownAltitude (0.4) or when the character reports being on the ground, and it leads to FinishLanding. OnJump and a flap during a self-started landing also leave Flare, but both go through CancelLanding and drop the whole landing. Nothing in the Flare block ever looks at whether the flare still makes sense.

The first failure is the ledge. Say the dragon enters Flare at altitude 6 above a plateau and sinks to 3, then crosses the edge, so altitude jumps to 20. The code stays in Flare. Outside the Land state, TimeToTouchdown returns the lead minus _flareTime, floored at 0. With a 0.3 s lead and more than 0.3 s of flare, remaining is 0, and the sink divides by the 0.05 floor. That gives -(20 − 0.4) / 0.05, about -392, clamped to -8. The result is a steady 8-per-second dive down the cliff while the "fly_land" trigger has already fired.

The second failure is a flare that makes no progress. For requested landings and riderless landings, _autoLanding is false, so flapping does not cancel them. If the dragon hovers at 4 during the flare, the flare stays open indefinitely. _flareTime keeps growing, but it is only used to shorten the lead in TimeToTouchdown.

What I want is a go-around. In the Flare phase, after the touchdown check, the code decides whether the flare is still valid. If it is not, the phase goes back to Approach and no flare target is reported on that tick. The Approach logic then re-flares naturally once the predicted clearance is short again. That reuses the existing entry conditions rather than inventing a second descent mode. The riderless and exhausted cases must still end on the ground, and they will, because going back to Approach keeps them landing.

I use two abort criteria. The first is the ground falling away. I record _flareMinAltitude when the flare starts and lower it on every flare tick. If altitude then exceeds that minimum by more than GoAroundClimb (3), the ground under the dragon has dropped or the dragon has climbed, and the flare aborts. I compare against the lowest altitude seen rather than the altitude at flare entry. A dragon that entered high and sank would otherwise need a much larger jump before aborting, and a small rise over a bump right after entry would be judged against the wrong baseline. The second criterion is an overrun: _flareTime exceeds TouchdownLead() plus FlareOvertime (2) while altitude is still above MinFlareAltitude (2.5). With a 0.3 s lead, a dragon hovering at 4 goes around after 2.3 s of flare. If the controller has no "Touchdown" event, the lead is 0 and the limit is simply 2 s.

After a go-around the dragon is usually still in the band where the sink-driven early flare could fire again immediately. That would set the land trigger again on the next tick, and the two would alternate. So a go-around sets _goAroundHoldUntil one second ahead. While the hold runs, only the sink branch of the flare entry is blocked: predicted altitude at most 8 and within sink times lead. The close branch at a predicted 2.5 or less stays open. I keep that branch open on purpose. If the terrain genuinely comes up under the dragon during the hold, it still flares and touches down at once instead of sitting in Approach just above the ground. Blocking the whole Approach block, which would be the simpler reading, would allow exactly that.

Take the hover example after its go-around. Once the hold expires, the sink is 0 and 4 ≤ 0 is false, so no new flare starts until the dragon actually descends. The hysteresis comes from the physics rather than from an extra threshold. In the ledge example, 20 − 3 = 17 is more than 3, so the dragon goes around on the first tick over the drop. It then re-flares only when the predicted altitude falls to 2.5, or to 8 with enough sink.

Self-started glide-out landings get a limit. _goAroundCount counts go-arounds within one landing. When _autoLanding is set and the count reaches MaxAutoGoArounds (2), the landing is cancelled instead of returning to Approach. The first go-around retries; the second gives up and the dragon stays in flight. CancelLanding clears _glideOutTimer, but UpdateGlideOut would start the same landing again two continuous seconds later if the conditions still hold. So giving up also sets _glideOutSuppressedUntil five seconds ahead, and the eligibility check in UpdateGlideOut requires Time.time to have reached it. The timer still has to run its full two seconds after that. Explicit, riderless and exhaustion landings never give up, because they must land.

The counter and hold belong to one landing, so CancelLanding resets _goAroundCount and _goAroundHoldUntil. That covers FinishLanding, OnTakeOff, OnJump cancelling and ResetSequence, which all go through it. The give-up branch calls CancelLanding first and sets the suppression afterwards, so the reset does not wipe it. ResetSequence additionally clears _glideOutSuppressedUntil, because an ownership change should not carry a stale block. Its doc comment still says that _lastAttackTime and the clip data are kept, and I extend it to mention this.

On the animation side, the flare fired "fly_land" through m_zanim. A go-around resets that trigger on the local animator, so a flare that aborts before the Land state starts does not leave a pending trigger behind. ResetTrigger is plain animator API on a field that is already used for state queries. Whether the synced trigger also needs clearing on other peers still has to be checked. If the Land state is already playing when the go-around happens, the controller probably needs its own transition back to flight while the flying bool stays set. That is outside this class.

OnTouchdown needs no change. It already ignores the event unless Phase is Flare, so a touchdown event arriving after a go-around does nothing. The FlareTarget out parameter stays default on the go-around tick, which matches what the caller already receives during Approach. The ride controller therefore sees one tick where the flare is no longer driven. The signature, the return value and every existing threshold stay as they are.

Comments need updating: the file header describing the phase flow, the UpdateApproach summary, the glide-out summary near the constants, and the comment inside UpdateGlideOut about the timer. Each now has to mention the go-around or the suppression.

A test should pin down the ledge case: Flare entered at 6, minimum 3, altitude 20 gives Approach with a default flare, and altitude 5.9 over that same minimum of 3 keeps the flare. It should cover the overrun with a 0.3 s lead, where the flare survives at 2.2 s and goes around at 2.4 s when altitude is 4. A glide-out landing should retry after the first go-around and give up at the second, with glide-out blocked for five seconds afterwards. During the hold, a predicted 2.0 must still flare while a predicted 6 with a large sink must not. Finally, FinishLanding must leave the counter at zero for the next landing.

@@ -3,7 +3,9 @@
  * for tamed dragons; a released jump can turn it into an aborted takeoff, and the end of the
  * takeoff animation cuts it short. Phase moves from None to Approach when a landing is requested,
  * when the dragon is exhausted and low, when it has no rider, or after slow gliding, and from
- * Approach to Flare once the predicted ground clearance gets short. FinishLanding clears the
+ * Approach to Flare once the predicted ground clearance gets short. A flare goes back to Approach
+ * when the ground falls away beneath it or when it overruns the touchdown lead; a self-started
+ * landing gives up instead after its second go-around. FinishLanding clears the
  * flight state on touchdown. Touchdown timing comes from the "Touchdown" animation event and the
  * live playback speed of the Land state.
  */
@@ -22,11 +24,23 @@
         private const float MaxFlareSink = 8f;
         /// <summary>
         /// Glide-out: ridden flight that stays slow (speed 8 or less), low and without flapping for
-        /// 2 seconds starts an automatic landing, but not within 3 seconds of an attack.
+        /// 2 seconds starts an automatic landing, but not within 3 seconds of an attack, and not
+        /// within 5 seconds of a self-started landing that gave up after going around.
         /// </summary>
         private const float GlideOutDelay = 2f;
         private const float GlideOutSpeed = 8f;
         private const float GlideOutAttackGrace = 3f;
+        private const float GlideOutRetryDelay = 5f;
+        /// <summary>
+        /// Go-around: a flare is abandoned when the altitude rises more than 3 above the lowest
+        /// altitude seen during it, or when it lasts 2 seconds longer than the touchdown lead while
+        /// still above 2.5. After a go-around the sink-driven early flare (up to 8) is held off for
+        /// 1 second; a self-started landing gives up at its second go-around.
+        /// </summary>
+        private const float GoAroundClimb = 3f;
+        private const float FlareOvertime = 2f;
+        private const float GoAroundHold = 1f;
+        private const int MaxAutoGoArounds = 2;
         private const float FlareAltitude = 8f;
         private const float TouchdownAltitude = 0.4f;
         private const float TakeoffMaxDuration = 3f;
@@ -49,6 +63,18 @@
         private float _flareTime;
         private float _landingClipLength;
         private float _tiltLevelVelocity;
+        private float _flareMinAltitude;      // niedrigste Hoehe im laufenden Flare
+        private int _goAroundCount;           // Durchstarts im laufenden Landeanflug
+        /// <summary>
+        /// Until this time the sink-driven early flare stays blocked after a go-around; 0 blocks
+        /// nothing.
+        /// </summary>
+        private float _goAroundHoldUntil;
+        /// <summary>
+        /// Until this time glide-out cannot start a new automatic landing; set when a self-started
+        /// landing gives up after going around.
+        /// </summary>
+        private float _glideOutSuppressedUntil;
         /// <summary>
         /// Starts far in the past, so the attack grace does not block glide-out right after
         /// creation.
@@ -261,11 +287,13 @@
             _autoLanding = false;
             _glideOutTimer = 0f;
             _flareTime = 0f;
+            _goAroundCount = 0;
+            _goAroundHoldUntil = 0f;
         }
 
         /// <summary>
         /// Full reset used when ownership changes. _lastAttackTime and the cached clip data are
-        /// kept.
+        /// kept; the go-around state and the glide-out suppression are cleared.
         /// </summary>
         internal void ResetSequence()
         {
@@ -275,6 +303,7 @@
             CancelLanding();
             _jumpHeld = false;
             _tiltLevelVelocity = 0f;
+            _glideOutSuppressedUntil = 0f;
         }
 
         // Aufsetz-Animationsereignis
@@ -311,7 +340,10 @@
         /// Returns true only on the tick on which the landing finished. Approach switches to Flare
         /// when the predicted altitude at touchdown lead time is at most 2.5, or at most 8 and no
         /// more than the current sink covers in that lead. With a 0.3 s lead and a sink of 10,
-        /// altitudes up to 3 trigger the flare.
+        /// altitudes up to 3 trigger the flare. For 1 second after a go-around only the 2.5 rule
+        /// applies. During Flare, ground falling away by more than 3 below the lowest altitude seen,
+        /// or a flare 2 seconds past its lead while above 2.5, goes back to Approach with no flare
+        /// target on that tick.
         /// </summary>
         internal bool UpdateApproach(bool ridden, bool flapping, bool flapRequested,
             bool takeoffAnim, float altitude, float dt, out FlareTarget flare)
@@ -329,11 +361,14 @@
                 float lead = TouchdownLead();
                 float predictedAltitude = _probe.AltitudeAt(PredictedPoint(lead));
                 float sink = Mathf.Max(0f, -_body.linearVelocity.y);
+                // After a go-around only the close flare at 2.5 may start until the hold runs out.
+                bool holding = Time.time < _goAroundHoldUntil;
                 if (predictedAltitude <= MinFlareAltitude
-                    || (predictedAltitude <= FlareAltitude && predictedAltitude <= sink * lead))
+                    || (!holding && predictedAltitude <= FlareAltitude && predictedAltitude <= sink * lead))
                 {
                     Phase = LandingPhase.Flare;
                     _flareTime = 0f;
+                    _flareMinAltitude = altitude;
                     _character.m_zanim.SetTrigger("fly_land");
                 }
             }
@@ -345,6 +380,13 @@
                 {
                     FinishLanding();
                     return true;
+                }
+
+                _flareMinAltitude = Mathf.Min(_flareMinAltitude, altitude);
+                if (ShouldGoAround(altitude))
+                {
+                    GoAround();
+                    return false;
                 }
 
                 // The flare target is the vertical speed that reaches 0.4 exactly at the predicted
@@ -368,6 +410,47 @@
             _character.m_flying = false;
         }
 
+        /// <summary>
+        /// True when the ground has fallen away more than 3 below the lowest altitude of this flare,
+        /// or when the flare has run 2 seconds past the touchdown lead and is still above 2.5.
+        /// With a 0.3 s lead, a dragon hovering at 4 goes around after 2.3 s of flare.
+        /// </summary>
+        private bool ShouldGoAround(float altitude)
+        {
+            if (altitude - _flareMinAltitude > GoAroundClimb)
+            {
+                return true;
+            }
+
+            return altitude > MinFlareAltitude && _flareTime > TouchdownLead() + FlareOvertime;
+        }
+
+        /// <summary>
+        /// Leaves the flare. Requested, riderless and exhausted landings return to Approach with the
+        /// early flare held off for 1 second; a self-started landing gives up at its second
+        /// go-around and blocks glide-out for 5 seconds.
+        /// </summary>
+        private void GoAround() // Durchstarten
+        {
+            if (_animator != null)
+            {
+                _animator.ResetTrigger("fly_land");
+            }
+
+            _goAroundCount++;
+            if (_autoLanding && _goAroundCount >= MaxAutoGoArounds)
+            {
+                // CancelLanding clears the counter; the suppression is set afterwards.
+                CancelLanding();
+                _glideOutSuppressedUntil = Time.time + GlideOutRetryDelay;
+                return;
+            }
+
+            Phase = LandingPhase.Approach;
+            _flareTime = 0f;
+            _goAroundHoldUntil = Time.time + GoAroundHold;
+        }
+
         private void UpdateGlideOut(
             bool ridden,
             bool flapping,
@@ -378,7 +461,8 @@
         {
             // A self-started landing is cancelled by any flap or flap request. Otherwise the timer
             // grows only while every condition holds and drops to zero when one fails, so the 2
-            // seconds must be continuous.
+            // seconds must be continuous. After a self-started landing gave up, the timer stays at
+            // zero until the suppression has run out.
             if (_autoLanding && (flapping || flapRequested))
             {
                 CancelLanding(); // selbst eingeleitetes Landen bricht ab, wenn geflappt wird
@@ -394,7 +478,8 @@
                 && Phase == LandingPhase.None
                 && _flight.FlySpeed <= GlideOutSpeed
                 && altitude <= FlareAltitude
-                && Time.time - _lastAttackTime > GlideOutAttackGrace;
+                && Time.time - _lastAttackTime > GlideOutAttackGrace
+                && Time.time >= _glideOutSuppressedUntil;
             _glideOutTimer = eligible ? _glideOutTimer + dt : 0f;
             if (_glideOutTimer < graceLimit)
             {
